The items view only ever shows the first six entries of the list it is given. Anything past the sixth is silently dropped, and the caller has no way to reach it short of building its own slices and calling the view again. The view should keep the whole list and let callers turn between pages of six. It should report how many pages there are and which one is shown, and tell subscribers when the page changes. A list handed over before the control has loaded should also show up once it loads, instead of failing.

Today SetAnimationItems walks the six tiles in animationItems and, for each position i, either passes list[i] to SetAnimationItem or passes null to hide the tile. The list itself is never kept. The comment above the loop already admits the gap: entries past the sixth are ignored. A library of fourteen anime shows entries 0 to 5, and entries 6 to 13 cannot be reached through this control at all.

The root cause is that the view treats its input as a one-shot fill rather than as a model it presents. Paging needs state that outlives the call: the whole list, and which slice of it is on screen. So I want two new fields next to itemContextMenuStrip, animeList and pageIndex, plus a public constant PageSize of 6. The constant names the tile count, so page arithmetic does not depend on animationItems. That matters because animationItems is null until OnLoad runs, and PageCount has to answer before then.

SetAnimationItems becomes a setter of the model. It stores the list, resets pageIndex to 0, and, if the tiles exist, draws the page. The drawing moves into a private ShowPage. It is the same loop as before, but it reads animeList at pageIndex * PageSize + i instead of list[i]. I keep SetAnimationItem as the single place where ShowPage touches a tile, so its visibility rule still applies on every page turn. When a tile receives null it is hidden and its AnimeInfo becomes null. When it receives an entry and either had no info or had one with a different animeKey, it becomes visible.

I considered having callers slice the list themselves and call SetAnimationItems with each slice, since that already works. It would keep the view ignorant of paging, but then every form that uses the view repeats the same arithmetic and the same boundary checks. The "more than six" problem is this control's problem, because it is the one with a fixed grid of six.

Because the list is now stored, I can also fix the load-order trap for this method. If SetAnimationItems runs before OnLoad, animationItems is null. Today that throws a NullReferenceException on animationItems.Count. With the model stored first, the method can simply skip drawing when animationItems is null, and OnLoad draws the stored list after it has built the tiles, hooked their events and hidden them. The hiding in OnLoad stays first, so ShowPage then reveals exactly the tiles that have data. SetAnimationItem, Clear and the context menu setter still need the loaded control, and I leave them alone.

I store the caller's list by reference rather than copying it. Copying would make a null argument throw ArgumentNullException, where today a null list throws NullReferenceException on list.Count. That would be an exception the task does not ask for. With the reference, a loaded control given null still fails on Count inside ShowPage, as it does now. An unloaded control just stores null, and OnLoad skips drawing because of the null check. One consequence is that later changes to the caller's list show up on the next page turn, and PageCount follows its live Count. That is reasonable for a view.

The public surface is PageCount, PageIndex, NextPage, PreviousPage and a PageChanged event. PageCount is 0 when no list is stored. Otherwise it is the ceiling of Count / PageSize, but at least 1, so an empty list still has one empty page to be on. PageIndex has a setter that rejects values outside 0 to PageCount - 1 with ArgumentOutOfRangeException. Setting it to the current page does nothing. A real change stores the index, redraws if the tiles exist, and raises PageChanged. NextPage and PreviousPage return false at the ends instead of throwing, which is what a pair of arrow buttons wants.

PageIndex needs Browsable(false) and DesignerSerializationVisibility.Hidden. Without them the designer would serialize PageIndex = 0 into the form's InitializeComponent. At that point no list is stored, PageCount is 0, and the setter would throw while the form is being built. PageCount is read-only, so the designer leaves it alone. System.ComponentModel is already imported for Browsable, so the attribute needs no new using.

Selection needs a decision. selectIndex is a tile position, and SelectedItem returns animationItems[selectIndex]. After a page turn, that tile holds a different anime, so a stale selection would silently point at something the user never clicked. A page change made through PageIndex therefore sets selectIndex to -1, the value Clear already uses for "nothing selected". SetAnimationItems keeps its current behaviour and leaves selectIndex untouched. Callers that reload the list today see the same SelectedItem they saw before, and the task does not ask me to change that.

Clear must drop the stored list and reset pageIndex to 0. Otherwise NextPage after Clear would bring back entries the caller just cleared. The tiles themselves behave as before: they lose their AnimeInfo and keep their visibility. The comment above Clear has to say that the stored list goes too, or it becomes misleading.

SetAnimationItem, the single-tile setter, only changes the tile, not the stored list. If a caller patches one tile and then turns away and back, the page is redrawn from animeList. I accept that. The method is documented as setting a tile, and folding it into the model would mean guessing how tile positions map to list entries across pages. SetAnimationItems, SetAnimationItem and the events keep their signatures. The form that uses this view assigns ItemContextMenuStrip = null and subscribes to ItemContextMenuClicked and ItemClick, and none of that is affected.

Two concrete cases help. With fourteen entries, today the tiles show entries 0 to 5 and nothing else is reachable. With the new code, PageCount is (14 + 5) / 6 = 3. Page 0 shows 0 to 5. NextPage moves to page 1, offset 6, showing 6 to 11. Another NextPage moves to page 2, offset 12: tiles 0 and 1 get entries 12 and 13, and tiles 2 to 5 are hidden. A further NextPage returns false and raises nothing. With four entries, both the old and new code fill tiles 0 to 3 and hide 4 and 5, PageCount is 1, and NextPage and PreviousPage both return false.

Tests should pin down the page count at the boundaries: 0, 6, 7 and 12 entries give 1, 1, 2 and 2. They should check which tiles are visible on a partial last page, and that PageIndex rejects -1 and PageCount. They should check that PageChanged fires once per real change and not at all when the index is set to its own value. They should confirm that SelectedItem is null after a page turn. They should check that a list given before load is drawn by OnLoad. And they should check that Clear followed by NextPage returns false.

The edge where animationItems is null also shows up in the PageIndex setter and in NextPage before load. There the index changes and the event fires, but nothing is drawn until OnLoad, which then draws the current page rather than page 0, because ShowPage reads pageIndex.

@@ -39,6 +39,19 @@
 
 		private ContextMenuStrip itemContextMenuStrip;
 
+		/// <summary>
+		/// Number of tiles, and so the number of list entries on one page.
+		/// </summary>
+		public const int PageSize = 6;
+		/// <summary>
+		/// The whole list last given to SetAnimationItems; the tiles show one page of it.
+		/// </summary>
+		private List<LocalAnimeInfo> animeList;
+		/// <summary>
+		/// Zero-based page shown by the tiles; page n starts at entry n * PageSize.
+		/// </summary>
+		private int pageIndex;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null)) {
@@ -155,6 +168,16 @@
 			remove { itemClick -= value; }
 		}
 
+		private EventHandler pageChanged;
+		/// <summary>
+		/// Raised after the shown page changes.
+		/// </summary>
+		[Browsable(true)]
+		public event EventHandler PageChanged {
+			add { pageChanged += value; }
+			remove { pageChanged -= value; }
+		}
+
 #endregion
 
 #region 构造/加载
@@ -194,6 +217,11 @@
 				item.ButtonClick += new EventHandler(this.animationItem_ButtonClick);
 				item.Visible = false;
 			}
+
+			// A list given before the control loaded is drawn now.
+			if (this.animeList != null) {
+				this.ShowPage();
+			}
 	   }
 
 		private void animationItem_ItemClick(object sender, EventArgs e)
@@ -238,11 +266,23 @@
 		/// <param name="list"></param>
 		public void SetAnimationItems(List<LocalAnimeInfo> list)
 		{
-			// Walks the six tiles, not the list. For example, a list of 4 fills tiles 0 to 3 and
-			// hides 4 and 5; entries past the sixth are ignored.
+			// Keeps the whole list and shows its first page. Before the control has loaded the
+			// list is only stored, and OnLoad draws it.
+			this.animeList = list;
+			this.pageIndex = 0;
+			if (this.animationItems != null) {
+				this.ShowPage();
+			}
+		}
+
+		private void ShowPage()
+		{
+			// Walks the six tiles, not the list. For example, a list of 14 on page 2 fills tiles
+			// 0 and 1 with entries 12 and 13 and hides tiles 2 to 5.
+			int offset = this.pageIndex * PageSize;
 			for (int i = 0; i < this.animationItems.Count; i++) {
-				if (i < list.Count) {
-					this.SetAnimationItem(list[i], i);
+				if (offset + i < this.animeList.Count) {
+					this.SetAnimationItem(this.animeList[offset + i], i);
 				} else {
 					this.SetAnimationItem(null, i);
 				}
@@ -272,11 +312,38 @@
 		/// </summary>
 		public void Clear()
 		{
-			// The tiles lose their info but keep their current visibility.
+			// The tiles lose their info but keep their current visibility. The stored list is
+			// dropped too, so no page remains to turn to.
 			this.selectIndex = -1;
+			this.animeList = null;
+			this.pageIndex = 0;
 			foreach (AnimationItem item in this.animationItems) {
 				item.AnimeInfo = null;
 			}
+		}
+
+		/// <summary>
+		/// Shows the next page; returns false when already on the last one.
+		/// </summary>
+		public bool NextPage()
+		{
+			if (this.pageIndex + 1 >= this.PageCount) {
+				return false;
+			}
+			this.PageIndex = this.pageIndex + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the previous page; returns false when already on the first one.
+		/// </summary>
+		public bool PreviousPage()
+		{
+			if (this.pageIndex <= 0) {
+				return false;
+			}
+			this.PageIndex = this.pageIndex - 1;
+			return true;
 		}
 
 #endregion
@@ -324,6 +391,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of pages in the stored list: 0 with no list, otherwise at least 1.
+		/// </summary>
+		[Browsable(false)]
+		public int PageCount
+		{
+			get {
+				if (this.animeList == null) {
+					return 0;
+				}
+				return Math.Max(1, (this.animeList.Count + PageSize - 1) / PageSize);
+			}
+		}
+
+		/// <summary>
+		/// Zero-based page shown. Changing it clears the selection, since the tiles then hold
+		/// other entries, and raises PageChanged.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int PageIndex
+		{
+			get {
+				return this.pageIndex;
+			}
+			set {
+				if (value < 0 || value >= this.PageCount) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (value == this.pageIndex) {
+					return;
+				}
+
+				this.pageIndex = value;
+				this.selectIndex = -1;
+				if (this.animationItems != null) {
+					this.ShowPage();
+				}
+				if (this.pageChanged != null) {
+					this.pageChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
 #endregion
 	}
 }
